Text fields in decoded AIS messages can come out with padding or leftover characters in them. The '@' character marks the end of a name, call sign or destination, but it is only removed when it is the very last thing in the field. If blanks follow the padding, or old text sits behind the first '@', the result still contains '@' signs and the leftovers. Text should end at the first '@', with trailing blanks dropped as today. The whole field must still be consumed, so that the fields after it decode correctly.

Read6BitChars decodes every six-bit value of a field into a character and then cleans up in two steps: it trims trailing '@' characters, then trailing whitespace. Value 0 decodes to '@', and in AIS text that is the fill character that follows the real text. The present code treats it purely as something to shave off the right-hand edge, and it does so exactly once, before the blanks are handled.

That order is the cause of the first failure. Take a seven-character field with the values 1, 2, 0, 0, 32, 32, 32, which decodes to "AB@@" followed by three spaces. The '@' trim finds a space at the end and does nothing, then the whitespace trim removes the spaces, and the caller gets "AB@@". With the end of the text taken at the first '@', the same values give "AB".

The second failure has nothing to do with order. The values 1, 2, 3, 0, 24, 25, 0 decode to "ABC@XY@". Today only the last '@' goes and the result is "ABC@XY", which is probably a short text written over a longer one whose tail was never cleared. Under the new rule the result is "ABC", because whatever stands behind the first '@' is not text at all.

I could trim both kinds of padding together, by passing '@' and a space to a single trim or by repeating the two trims until nothing changes. That would mend the first example but leave the second as it is, since X and Y are neither. Searching for the first '@' covers both with one rule. It costs nothing in legitimate text, because value 0 is the only one that maps to '@': values below 32 have 64 added, and the values from 32 to 63 stay below 64. A real '@' inside a name therefore cannot be told apart from the fill.

It is tempting to leave the loop as soon as the '@' turns up, but that would be wrong here. All reads share one bit cursor, and the loop is what moves it over the field. Stopping early would make the next field start in the middle of this one, so the loop keeps decoding all nChars characters and only the choice of what to return changes. Both examples move the cursor by 42 bits before and after. I say so in the comment at the loop, since an early exit looks like an obvious tidy-up.

I put the rule into a small static helper, TextBefore, which takes the decoded characters and returns the part that is text. It cuts at the first EndOfText if there is one, keeps the whole field otherwise, and then trims trailing whitespace. The named constant gives the '@' its meaning in one place. The existing comment about trimming trailing '@' characters stops being true, so it has to be rewritten, and the summary at the top should mention the new rule as well.

Most fields keep their result. A field without any '@' is only trimmed of blanks, as now. A field of nothing but '@' still gives an empty string, and so does one of zero length. Blanks in front of the fill, such as "AB  @@", still give "AB". One difference is worth knowing: a field that begins with '@' and has characters behind it now yields an empty string where it used to return them all. The navigation aid report reads a 20-character name and appends an extension read the same way; each part is cut on its own, so that concatenation works as before.

Tests should pin down both examples, a field with no '@', one filled entirely with '@', and one starting with '@' followed by letters. Each should also check Position afterwards, or read a known field directly behind the text, because a shifted cursor is the mistake most likely to slip in later. A full-length name with an inner space should come back intact, to show that only blanks at the end are dropped.

@@ -2,7 +2,8 @@
  * Reads and writes bit fields from a byte span, most significant bit first, through one bit cursor
  * that every call advances. Read<T> copies the next N bits into a zeroed stack buffer,
  * right-aligned, and reinterprets that buffer as T. ReadSigned, ReadFlag and Read6BitChars are all
- * built on Read<T>. AssertBitsRead compares the cursor with an expected total.
+ * built on Read<T>. Read6BitChars always consumes its whole field, but returns only the text in
+ * front of the first '@'. AssertBitsRead compares the cursor with an expected total.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 namespace Zalvedor.Nautical.Nmea;
 internal ref struct BitPlayer
 {
+	// Six-bit text carries no length. The value 0 decodes to this character, which ends the text;
+	// the rest of the field is fill.
+	private const char EndOfText = '@';
+
 	private int _bitPos;
 	private readonly Span<byte> _bytes;
 
@@ -87,13 +92,12 @@
 		for (int i = 0; i < nChars; i++)
 		{
 			byte b = Read<byte>(6);
-			// Values 0–31 map to 64–95 and 32–63 stay as they are, so value 0 becomes '@'.
-			// Trailing '@' characters and trailing whitespace are trimmed next.
+			// Values 0–31 map to 64–95 and 32–63 stay as they are, so only value 0 becomes
+			// EndOfText. The loop must not stop there: the next read starts where this one leaves
+			// the cursor, so the whole field has to be consumed.
 			chars[i] = (char)(b < 32 ? b + 64 : b);
 		}
-		chars = chars.TrimEnd('@');
-		chars = chars.TrimEnd();
-		return chars.ToString();
+		return TextBefore(chars).ToString();
 	}
 
 	public void AssertBitsRead(int nBits)
@@ -105,4 +109,17 @@
 	}
 
 	internal bool ReadFlag() => Read<byte>(1) == 1;
+
+	// Returns the part of a decoded field that is text: everything in front of the first EndOfText,
+	// or the whole field if there is none, without trailing whitespace. What stands behind the first
+	// EndOfText is ignored, whether it is more fill, blanks or the remains of a longer text:
+	//   "AB@@   " gives "AB"
+	//   "ABC@XY@" gives "ABC"
+	private static ReadOnlySpan<char> TextBefore(ReadOnlySpan<char> field)
+	{
+		int end = field.IndexOf(EndOfText);
+		if (end >= 0)
+			field = field.Slice(0, end);
+		return field.TrimEnd();
+	}
 }
